The "city" and "cityclose" probe views each carry their own copy of the steps that prepare the probe plot: claim it, give it a fallback name, mark it claimed on the plot lines, select it and enter city mode. The two copies must be kept in step by hand. A fix applied to one view can silently miss the other, and the two views would then no longer compare the same scene. Both views should share one definition of that setup and differ only in how far the camera sits. Every view must behave exactly as it does today.

SetProbeView maps a view name to a camera pose and a game mode. Most cases are short, but "city" and "cityclose" each repeat the same five statements. Each marks _region.Plots[plotIndex] as claimed and names it "Probe" when its name is empty. Each calls _plots.SetClaimed(plotIndex, true), sets _selected to plotIndex, and calls EnterCity(plotIndex) only when _mode is not already Mode.City. After that, the two cases differ in one argument only: the distance passed to _orbit.SnapTo. "city" uses _orbit.MaxDistance * 0.5f. "cityclose" uses Mathf.Max(_orbit.MinDistance, _orbit.MaxDistance * 0.12f). The pivot c, the yaw 0f and CityPitch are the same in both.

The probe exists to compare shimmer between views and variants, so the two city views have to differ only in framing. With the plot setup written out twice, a later change could reach one case and skip the other, for example naming the plot differently or selecting it in a different order relative to EnterCity. The close view would then measure a different scene state without anyone noticing. The comment explaining the setup also sits only on the "city" copy, so "cityclose" carries no explanation of why it claims a plot at all.

My plan is to move the five setup statements into one private method that takes the plot index. The two cases then become stacked case labels over a single body. That body calls the method and picks the distance by comparing view with "city". The order inside the method matches the present code exactly: claim, name, SetClaimed, select, conditional EnterCity. It still indexes _region.Plots[plotIndex] directly for both the claim and the name rather than copying the element into a local. The plot element could be a struct, and a local copy would then drop both writes.

The code suggests two other ways to do this. One is to keep both cases and have "cityclose" fall through into shared code with a goto. C# allows that, but it reads worse than one body with a ternary. The other is to hoist the plot setup above the switch for all views. That would claim the plot and enter city mode for "region", "plot" and "towers" as well, which changes what those views render, so it is wrong. The one-line LeaveCity checks in "region" and "towers" are already trivial, and I leave them alone.

The distance expression has to keep its type. In both existing calls it goes to the same SnapTo parameter, and MaxDistance times a float literal is already accepted there, so a ternary whose branches are MaxDistance * 0.5f and a Mathf.Max result is a float either way. The ternary tests view == "city", so "cityclose" takes the else branch. No other view name reaches this body, because the switch only routes those two labels to it.

Some example numbers, assuming MaxDistance is 200 and MinDistance is 30. Today "city" snaps to 100 and "cityclose" snaps to Mathf.Max(30, 24), which is 30. The new body gives 100 for "city" and 30 for "cityclose". If MaxDistance were 400, the close view gives Mathf.Max(30, 48), which is 48, the same before and after. In every case the plot ends up claimed, named "Probe" if it had no name, selected, and in city mode. Calling "city" and then "cityclose" still enters the city only once, because the _mode check stays inside the shared method.

The comments need to follow the code. The one describing the claim, the naming and the conditional city entry moves onto the new method. The case body gets one comment covering both distances: half the maximum orbit distance for "city", and 12% of it, never below the minimum, for "cityclose". The method is private to this partial class. Nothing outside it calls SetProbeView except the probe coroutine, which only checks the boolean result, so no caller sees a difference. Both cases still return true.

A test should run SetProbeView("city") and SetProbeView("cityclose") from region mode and check that, in both, plot 4 ends up claimed, named "Probe" when it started unnamed, selected, and in city mode. It should also check that the orbit distance equals MaxDistance * 0.5 for "city" and the clamped 12% for "cityclose". A second call to either view while already in city mode should not call EnterCity again.

@@ -392,24 +392,12 @@
                     _orbit.SnapTo(c, 0f, 62f, _options.PlotSize * 0.95f);
                     return true;
                 case "city":
-                    // "city" claims the plot, names it "Probe" if it has no name, and enters city
-                    // mode only if the game is not already in it.
-                    _region.Plots[plotIndex].Claimed = true;
-                    if (string.IsNullOrEmpty(_region.Plots[plotIndex].Name)) _region.Plots[plotIndex].Name = "Probe";
-                    _plots.SetClaimed(plotIndex, true);
-                    _selected = plotIndex;
-                    if (_mode != Mode.City) EnterCity(plotIndex);
-                    _orbit.SnapTo(c, 0f, CityPitch, _orbit.MaxDistance * 0.5f);
-                    return true;
                 case "cityclose":
-                    _region.Plots[plotIndex].Claimed = true;
-                    if (string.IsNullOrEmpty(_region.Plots[plotIndex].Name)) _region.Plots[plotIndex].Name = "Probe";
-                    _plots.SetClaimed(plotIndex, true);
-                    _selected = plotIndex;
-                    if (_mode != Mode.City) EnterCity(plotIndex);
-                    // The close view uses 12% of the maximum orbit distance, but never less than
-                    // the minimum.
-                    _orbit.SnapTo(c, 0f, CityPitch, Mathf.Max(_orbit.MinDistance, _orbit.MaxDistance * 0.12f));
+                    EnterProbeCity(plotIndex);
+                    // "city" frames the plot at half the maximum orbit distance; the close view
+                    // uses 12% of it, but never less than the minimum.
+                    _orbit.SnapTo(c, 0f, CityPitch, view == "city" ? _orbit.MaxDistance * 0.5f
+                        : Mathf.Max(_orbit.MinDistance, _orbit.MaxDistance * 0.12f));
                     return true;
                 case "towers":
                     if (_mode == Mode.City) LeaveCity();
@@ -422,6 +410,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prepares the probe plot for the city views: claims it, names it "Probe" if it has no
+        /// name, selects it, and enters city mode only if the game is not already in it.
+        /// </summary>
+        void EnterProbeCity(int plotIndex)
+        {
+            _region.Plots[plotIndex].Claimed = true;
+            if (string.IsNullOrEmpty(_region.Plots[plotIndex].Name)) _region.Plots[plotIndex].Name = "Probe";
+            _plots.SetClaimed(plotIndex, true);
+            _selected = plotIndex;
+            if (_mode != Mode.City) EnterCity(plotIndex);
         }
 
         // --- aligned-frame shift statistics for the shimmer classification ---
